The first-run tutorial assumes exactly four screens. It also assumes they are evenly spaced. The limit of 3 is written into both the swipe handler and the Next handler. The container offset is one step, measured from the first two screens and multiplied by the screen number. If a designer adds, removes or nudges a tutorial screen in the scene, paging breaks: it stops early, runs past the end, or parks the container off-centre. The pager should find the screens the scene actually holds and centre each one exactly, with no code change.

Today the pager rests on two hard assumptions. The first is the bound: both the Left swipe branch and OnNextPressed compare currentScreenNumber against the literal 3. The second is the geometry: on the first OnUpdate, screenDelta is set to the x of HowToPlay1 minus the x of HowToPlay2. The eased target is then currentScreenNumber * screenDelta. Every later screen is assumed to sit at a whole multiple of that first gap.

Both assumptions fail quietly. Suppose the scene has a fifth screen. The pager never reaches it, because the bound is 3, and Next on screen 3 starts the game. Suppose the scene has three screens. A third Left swipe or Next press moves the container to 3 * screenDelta, which is empty space, before a further Next finally starts the game. Uneven spacing also goes wrong. With HowToPlay1 at x 0, HowToPlay2 at x 20 and HowToPlay3 at x 45, screen 2 targets -40, so the third screen ends up 5 units off-centre.

The fix is to let the scene decide. I want to find the screens by the naming pattern the code already uses: HowToPlay1, HowToPlay2 and so on, stopping at the first index GameObject.Find cannot resolve. For each screen I record its own container offset, so nothing is extrapolated from the first gap. The offset for screen n is firstX minus that screen's x. With even spacing this gives the same numbers as before: screens at 0, 20 and 40 give 0, -20 and -40, exactly what n * screenDelta gives. With the 0, 20, 45 layout it gives 0, -20 and -45, which centres the third screen where the old code gave -40.

The obvious cheaper option is to keep screenDelta and only replace the 3 with a counted screen total. That fixes the bound but leaves the drift on uneven layouts. Counting needs the per-screen positions anyway, so storing an offset per screen costs almost nothing more. The old measurement used only positional differences, so its sign convention carries over: firstX minus screenX.

Where the measurement runs matters. Today it happens inside OnUpdate behind guiInited, and the input handlers never touch screenDelta, so they do not care. Now both handlers need the screen count to check the upper bound. There is an ordering gap: timer is not reset in OnInit. On a second entry into this state, a swipe or button press could arrive with timer already above 0.5 before the first OnUpdate has measured anything. That would read the length of a null array. So I move the measurement into its own method and reach it lazily through a small accessor that returns the last valid screen number. OnUpdate calls the same method when guiInited is still false. Whichever path runs first does the measuring, and guiInited stops it from running twice.

OnInit already sets guiInited to false. I also clear the stored offsets there, so a re-entered state never pages with a stale array from the previous visit. The measuring method itself sets guiInited to true, replacing the assignment that sat inline in OnUpdate.

Edge cases. If HowToPlay1 cannot be found, the current code throws a NullReferenceException on the first update. In the new version I fall back to a single offset of 0. The last screen number is then 0, so a Left swipe does nothing and Next adds tFirstGameStart right away. The player goes on to the game instead of getting stuck on a broken menu. If HowToPlay1 exists but HowToPlay2 does not, there is one screen with offset 0 and the same result follows.

A second edge case is currentScreenNumber already being past the last screen when measurement happens. That cannot happen through the handlers, which check against the measured bound. Still, a clamp at the end of measuring costs one line and keeps the array index in OnUpdate safe.

The easing in OnUpdate keeps its shape. It still moves 15% of the remaining distance per frame and snaps once a step is under 0.001. The only change is that the target comes from the offsets array instead of a multiplication. I read the target into a local so the Lerp call and the snap use the same value.

Measuring relative to HowToPlay1's own x has a small extra benefit. If the container were not at its start position when measured, the differences between screens would still be right, because they are all taken at the same moment. The container is still placed at an absolute x equal to currentScreenPivot, starting from 0, as it is now. That assumption about the container's starting x is unchanged.

GameObject.Find only returns active objects. A tutorial screen that is inactive in the scene would end the scan early, just as the current code would throw if HowToPlay2 were inactive. I keep that behaviour and state it in the comment on the measuring method, so a designer knows the numbering must be contiguous and the screens active.

Comments need to follow the code. The file header says "four tutorial screens (0 to 3)", which will no longer be true, so I rewrite it to describe discovery by name. The comment above the old screenDelta line gives the -20 and -40 example; I replace it with a comment on the new method that shows the uneven example. The comment in OnNextPressed about the parent's parent stays true and I leave its wording. The 0.5 s cooldown comment in OnConsumeInput also stays true, because the timer logic does not change. I need System.Collections.Generic for the List used while scanning, so that import goes next to UnityEngine.

Callers are unaffected. Game adds the state with new HowToPlayFirstTimeMenu("HowToPlayFirstTimeMenu") and reaches it through a tail-call transition. The constructor, the state name and the MenuFSM to GameFSM transition are unchanged. The play test checks only that the current state name is HowToPlayFirstTimeMenu, so it still holds. With the current scene's four evenly spaced screens, the player sees exactly what they see today.

A test should pin down four cases. With four screens at 0, 20, 40 and 60, three Next presses reach offset -60, and a fourth press adds the game-start transition. With three screens, the third press starts the game instead of sliding into empty space. With uneven spacing, the container settles on each screen's own negated offset. With no HowToPlay1 in the scene, the first Next press starts the game without throwing.

@@ -1,9 +1,12 @@
 /*
- * Pages through four tutorial screens (0 to 3) on the first run by sliding one container
- * horizontally, then starts the game. Swipes and the Next button change currentScreenNumber and
- * set isMovingPanel. OnUpdate then eases the container toward that screen's offset. From the last
- * screen, Next hands control from MenuFSM to GameFSM.
+ * Pages through the tutorial screens found in the scene (HowToPlay1, HowToPlay2, ... up to the
+ * first missing index) on the first run by sliding one container horizontally, then starts the
+ * game. Each screen's container offset is measured from that screen's own position, so screens
+ * need not be evenly spaced and adding or removing one needs no code change. Swipes and the Next
+ * button change currentScreenNumber and set isMovingPanel. OnUpdate then eases the container
+ * toward that screen's offset. From the last screen, Next hands control from MenuFSM to GameFSM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HowToPlayFirstTimeMenu : AppFSM.GuiSceneState
@@ -15,7 +18,10 @@
 	
 	private GameObject screenRoot;
 	private GameObject buttonObject;
-	private float screenDelta;
+	private float[] screenOffsets;
+	
+	// Tutorial screens are named with this prefix and a 1-based index, e.g. HowToPlay1.
+	private const string screenNamePrefix = "HowToPlay";
 	private bool isMovingPanel;
 	private bool isButtonAdded;
 	
@@ -48,6 +54,7 @@
 		isButtonAdded = false;
 		
 		guiInited = false;
+		screenOffsets = null;
 	}
 	
 	public override void OnUpdate()
@@ -57,24 +64,19 @@
 		timer += Time.deltaTime;
 		
 		if( !guiInited )
-		{
-			// Measured once, on the first update, as the per-screen step. With HowToPlay1 at x 0
-			// and HowToPlay2 at x 20, the step is -20, so screen 2 puts the container at -40.
-			screenDelta = GameObject.Find("HowToPlay1").transform.position.x - GameObject.Find("HowToPlay2").transform.position.x ;
-			
-			guiInited = true;
-		}
+			MeasureScreens();
 		
 		if( isMovingPanel )
 		{
 			//Smooth the movement
 			float oldPivot = currentScreenPivot;
-			currentScreenPivot = Mathf.Lerp( oldPivot, currentScreenNumber * screenDelta, 0.15f );
+			float targetPivot = screenOffsets[currentScreenNumber];
+			currentScreenPivot = Mathf.Lerp( oldPivot, targetPivot, 0.15f );
 			// Moves 15% of the remaining distance per frame and snaps to the exact offset once a
 			// step is under 0.001.
 			if( Mathf.Abs( currentScreenPivot - oldPivot ) < 0.001f )
 			{
-				currentScreenPivot = currentScreenNumber * screenDelta;
+				currentScreenPivot = targetPivot;
 				isMovingPanel = false;
 			}
 			screenRoot.transform.position = new Vector3( currentScreenPivot, screenRoot.transform.position.y, screenRoot.transform.position.z );
@@ -101,7 +103,7 @@
 			}
 			else if( swipe.direction == AppFSM.SwipeDirection.Left )
 			{
-				if( currentScreenNumber < 3 )
+				if( currentScreenNumber < GetLastScreenNumber() )
 				{
 					currentScreenNumber++;
 					isMovingPanel = true;
@@ -122,7 +124,7 @@
 			
 			// On the last screen, the MenuFSM-to-GameFSM transition is added to the parent's
 			// parent rather than to the parent itself.
-			if( currentScreenNumber < 3 )
+			if( currentScreenNumber < GetLastScreenNumber() )
 			{
 				currentScreenNumber++;
 				isMovingPanel = true;
@@ -131,4 +133,44 @@
 				parent.GetParent().AddTransition( tFirstGameStart );
 		}
 	}
+	
+	// Reads the x position of every tutorial screen, starting at HowToPlay1 and stopping at the
+	// first index GameObject.Find cannot resolve, so numbering must be contiguous and the screens
+	// active. The offset for screen n is how far the container moves so that screen n sits where
+	// HowToPlay1 started: with screens at x 0, 20 and 45 the offsets are 0, -20 and -45.
+	private void MeasureScreens()
+	{
+		List<float> offsets = new List<float>();
+		GameObject firstScreen = GameObject.Find( screenNamePrefix + 1 );
+		if( firstScreen != null )
+		{
+			float firstX = firstScreen.transform.position.x;
+			for( int index = 1; ; index++ )
+			{
+				GameObject screen = GameObject.Find( screenNamePrefix + index );
+				if( screen == null )
+					break;
+				offsets.Add( firstX - screen.transform.position.x );
+			}
+		}
+		
+		// Without any screen there is nothing to page through; Next starts the game at once.
+		if( offsets.Count == 0 )
+			offsets.Add( 0f );
+		
+		screenOffsets = offsets.ToArray();
+		
+		if( currentScreenNumber > screenOffsets.Length - 1 )
+			currentScreenNumber = screenOffsets.Length - 1;
+		
+		guiInited = true;
+	}
+	
+	// Input can arrive before the first update on a re-entered state, so measure on demand.
+	private int GetLastScreenNumber()
+	{
+		if( !guiInited )
+			MeasureScreens();
+		return screenOffsets.Length - 1;
+	}
 }
